The tracker keeps every value ever added for an event name until the stats are reset, so in a long-running process its memory only grows, and the all-time averages walk an ever longer history. Owners should be able to give it an optional, positive age limit, changeable at run time. Values that started longer ago are forgotten when the limit is set or the same event next gets a value. The latest value of each event must always survive, and recurrence counts must still include forgotten values. Averages then cover only what is kept. Without a limit, nothing changes.

The tracker holds one SortedDictionary per event name, keyed by the time a value was added. AddValueToStats puts a new entry in whenever ShouldAddValue allows it and the current time is not already a key, and nothing on that path ever takes an entry out. The only place here that empties the store is ResetStats, which clears everything at once. For a momentary event, which ShouldAddValue always lets through, the history therefore grows by one entry per call with a new timestamp for as long as the process lives.

Memory is the first cost, but not the only one. AvgValueEndedStatEvent fetches all ended values of a name and sums them, so its work grows with the history too. ShouldAddValue itself calls Values.Last() for a continuous event that already has values, which enumerates the collection under the write lock. A reset is too blunt a remedy, because it also throws away the recent values that the windowed queries are for.

I want an age limit rather than a cap on the number of values. The queries in this class already think in terms of a time span before now, so an age lines up with them: an owner who only asks about the last five minutes can pick a limit of five minutes or more and lose nothing there. A count cap would make the covered period depend on how busy the event is, and that is hard to reason about when reading an average.

The limit is a nullable TimeSpan property and starts as null, meaning keep everything. I considered a second constructor, but the class takes an ITimeService and is probably built by a container in some places, and some containers prefer the longest constructor, which a bare TimeSpan parameter could break. A property leaves the existing constructor alone and lets the owner change the limit later. It lives on the class only, since the two interfaces are defined elsewhere and probably have other implementers or test doubles.

The trimming belongs in AddValueToStats, for the name that just received a value. That is the only moment a name's history grows, so trimming there is enough to bound it, and the write lock is already held. Doing it in the queries would need the write lock on a read path. The consequence is that an event which goes quiet keeps its old values until it is next used or the limit is set again. I accept that, because a quiet event does not grow, and I say so in the property's comment.

The call sits after the inner catch, not inside its try. That catch swallows ArgumentException on the assumption that it means a duplicate key, and I do not want a fault in the trimming to be reported as that. When a continuous event is still open and the value is refused, no trimming happens either, which is fine since nothing was stored.

The latest entry must survive whatever its age. ShouldAddValue looks at it to decide whether a continuous event is still open; if an open value were dropped, the Count == 0 branch would let a second one in. Closing an event and reading its last value probably rest on Values.Last() as well, and that throws on an empty collection. Since the dictionary is in ascending time order, taking at most Count - 1 entries from the front protects the last one without searching for it.

For the comparison I use the value's own StartTime, and I drop a value when it is at or before now minus the limit. The windowed queries probably keep only values that started strictly after their boundary, so the two rules should meet without overlapping: a query whose window is no longer than the limit should not miss anything. Using the dictionary key instead might differ by a few ticks, because the key and the StatValue may read the clock separately.

CountEventRecurrence is the one result I do not want to shrink. It answers how often something happened, and a number that falls as time passes would be misleading. So I keep a small per-name count of dropped values and add it to the number of held ones. It has to be cleared together with the stored values in ResetStats, otherwise a name used again after a reset would start from its old total. The limit itself is configuration and survives the reset.

Take a limit of ten minutes and one event with ended values 100 at 12:00, 10 at 12:05 and 15 added at 12:12. Today all three stay, the recurrence count is 3, and the average of ended values is 125 / 3, which truncates to 41. With the limit, the add at 12:12 puts the boundary at 12:02, so the first value goes. Two are held, one is counted as dropped, the recurrence count is still 3, and the average becomes 25 / 2, which truncates to 12.

A second case is a single value from 12:00 with the limit set to ten minutes at 13:00. It is well past the boundary, but Count - 1 is 0, so nothing is taken and the event still has its latest value. If another value arrives at 13:05, the old one is no longer the last and goes then, and the recurrence count reads 2.

Bad and extreme limits need care. Zero or a negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. A very large span such as TimeSpan.MaxValue is legitimate as "practically forever", but subtracting it from the current time would leave the range of DateTime and throw. I compare ticks first and return when the span reaches back to or beyond the earliest date, since nothing can be that old.

On locking, the setter takes the write lock because it changes the field and trims every name. The getter takes the read lock, as a nullable TimeSpan is wider than a single atomic read. While the setter walks the names it modifies only the inner dictionaries and the dropped counts, never the outer dictionary being enumerated, so the enumeration stays valid. With no limit set, the helper returns before reading the clock, so a test clock that counts its reads sees no difference.

Tests should pin down the default first: with no limit, old values stay and counts and averages are as they are now. Then, with a controllable clock, they should check the 12:00, 12:05, 12:12 sequence, a value starting exactly on the boundary being dropped, the lone old value surviving, an open continuous value still blocking a second one, and trimming taking effect as soon as the limit is set. A reset should bring the recurrence count back to 0 and leave the limit in place, and zero, negative and maximum spans each deserve a case.

@@ -4,6 +4,9 @@
  * value was added, so Values.Last() is the latest entry. AddValueToStats adds values and
  * MarkEndEvent closes them, and the averages use only ended values. Each query helper takes and
  * releases the read lock on its own, so a compound query reads the data in separate steps.
+ * By default every value is kept until ResetStats. When RetentionPeriod is set, values that started
+ * longer ago than that are dropped, except the latest value of each name, and the averages cover
+ * only the values still held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,65 @@
     public class StatTracker : IQueryStatEvents, IUpdateStatEvents
     {
         private readonly Dictionary<StatEvent.Name, SortedDictionary<DateTime, StatValue>> statDictionary;
+        // How many values the retention period has removed per event name since the last reset, so
+        // that CountEventRecurrence can still include them.
+        private readonly Dictionary<StatEvent.Name, int> droppedCounts;
         private readonly ReaderWriterLockSlim cacheLock;
+        // Null means that values are kept until ResetStats. Guarded by cacheLock.
+        private TimeSpan? retentionPeriod;
         private readonly ITimeService timeService;
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(StatTracker));
 
         public StatTracker(ITimeService timeService)
         {
             statDictionary = new Dictionary<StatEvent.Name, SortedDictionary<DateTime, StatValue>>();
+            droppedCounts = new Dictionary<StatEvent.Name, int>();
             cacheLock = new ReaderWriterLockSlim();
             this.timeService = timeService;
+        }
+
+        /// <summary>
+        /// How long values are kept, measured from their start time. Null, the default, keeps
+        /// every value until ResetStats. Setting a period drops the expired values of all events
+        /// at once; after that an event is trimmed each time a value is added to it, so an event
+        /// that is no longer used keeps its old values. The latest value of an event is never
+        /// dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public TimeSpan? RetentionPeriod
+        {
+            get
+            {
+                cacheLock.EnterReadLock();
+                try
+                {
+                    return retentionPeriod;
+                }
+                finally
+                {
+                    cacheLock.ExitReadLock();
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention period must be positive");
+                }
+                cacheLock.EnterWriteLock();
+                try
+                {
+                    retentionPeriod = value;
+                    foreach (StatEvent.Name name in statDictionary.Keys)
+                    {
+                        DropExpiredValues(name);
+                    }
+                }
+                finally
+                {
+                    cacheLock.ExitWriteLock();
+                }
+            }
         }
 
         public void AddValueToStats(StatEvent.Name statEventName, long value)
@@ -52,6 +105,8 @@
                     {
                         logger.TraceFormat("Couldn't add StatEvent {0}. Event is still on going or key already exist", statEventName);
                     }
+                    // Outside the try, so that the catch above only ever means a duplicate key.
+                    DropExpiredValues(statEventName);
                 }
             }
             finally
@@ -69,6 +124,50 @@
            return (StatEvent.eventToTypeDictionary[name] == StatEvent.Type.Momentary||
                    statDictionary[name].Count == 0 ||
                    !statDictionary[name].Values.Last().IsStatEventOngoing());
+        }
+
+        /// <summary>
+        /// Removes the values of one existing event that started at or before now minus the
+        /// retention period, and remembers how many were removed. Does nothing when no period is
+        /// set. Must run under the write lock.
+        /// </summary>
+        private void DropExpiredValues(StatEvent.Name name)
+        {
+            if (!retentionPeriod.HasValue)
+            {
+                return;
+            }
+            DateTime now = timeService.UtcNow;
+            // A period that reaches back beyond DateTime.MinValue can't expire anything, and
+            // subtracting it would throw.
+            if (retentionPeriod.Value.Ticks >= now.Ticks)
+            {
+                return;
+            }
+            DateTime expiryTime = now.Add(-retentionPeriod.Value);
+            SortedDictionary<DateTime, StatValue> values = statDictionary[name];
+            // The entries are in time order, so the expired ones come first. Taking at most
+            // Count - 1 of them always leaves the latest value, which may still be open.
+            IList<DateTime> expiredKeys = values
+                .TakeWhile(entry => entry.Value.StartTime <= expiryTime)
+                .Take(values.Count - 1)
+                .Select(entry => entry.Key)
+                .ToList();
+            if (expiredKeys.Count == 0)
+            {
+                return;
+            }
+            foreach (DateTime key in expiredKeys)
+            {
+                values.Remove(key);
+            }
+            droppedCounts[name] = GetDroppedCount(name) + expiredKeys.Count;
+        }
+
+        private int GetDroppedCount(StatEvent.Name name)
+        {
+            int droppedCount;
+            return droppedCounts.TryGetValue(name, out droppedCount) ? droppedCount : 0;
         }
        
         public void MarkEndEvent(StatEvent.Name statEventName, DateTime eventEndTime)
@@ -112,7 +211,7 @@
         {
             // The name must have been added at least once, because the indexer in
             // GetEndedStatEventValues throws otherwise. The average uses integer division: values
-            // 10 and 15 give 12.
+            // 10 and 15 give 12. Values dropped by the retention period are not part of it.
             IList<StatValue> statValues = GetEndedStatEventValues(name);
             int numberOfValues = statValues.Count;
             long sumOfValues = statValues.Sum(value => value.Value);
@@ -139,6 +238,9 @@
                 if (statDictionary != null && statDictionary.Any())
                 {
                     statDictionary.Clear();
+                    // The counts belong to the cleared values. The retention period is a setting
+                    // and stays as it is.
+                    droppedCounts.Clear();
                 }
             }
             finally
@@ -160,7 +262,10 @@
             }
             try
             {
-                return IsEventExist(statEventName) ? statDictionary[statEventName].Keys.Count() : 0;
+                // Values dropped by the retention period did occur, so they still count.
+                return IsEventExist(statEventName)
+                    ? statDictionary[statEventName].Keys.Count() + GetDroppedCount(statEventName)
+                    : 0;
             }
             finally
             {
